The round-start cycle on the table panel is written out twice. The Photon and AI countdowns repeat the same preparation, label ticking, pot display, seat rebuild and currentUser recompute almost line for line, and the two ways of leaving AI mode repeat each other as well. Any fix has to be made in several places, and the real differences between the two paths get lost in the copies. The coroutines also end by stopping their own name, which cancels every coroutine started under that name. Please give the cycle one shared set of steps, with each path's differences stated explicitly, and let each coroutine simply finish. Game behaviour should otherwise stay the same.

BeginGame and BeginAIGame share a skeleton. Each sets newRound, hides the pot text, shows the message object, runs D_Animation, asks for a round id on the master client and clears currentUsers. Then each loops forever. The loop writes "New Round will begin in " + timer + " Seconds !" and checks timer <= 0f. If the timer is still above zero it waits a second and subtracts one. At zero it does the round-start work and calls StopCoroutine on its own name. BeginNextRound has the same habit: both AI-exit branches, and its last line, stop "BeginNextRound" by name. Those two AI-exit branches are identical except for their condition.

The differences between the two countdowns are real but easy to miss. The Photon path calls CheckPlayersTimeOutStatus before D_Animation, and the AI path does not. At zero, the Photon path leaves out both StandUp and Packed seats. The AI path leaves out only StandUp, and before the rebuild it forces roomUsers[0] and roomUsers[1] to IsReady. The Photon path shows "Waiting for Players to be Ready !", waits a second, marks the local seat ready and sends event 7, then clears newRound. The AI path clears newRound right away, also activates tableMoneyObj, and starts StartAIGame along with the boot action. Everything else is duplicated, and SplitCards holds a third copy of the currentUser recompute loop.

Stopping by name has a side effect beyond ending the current coroutine. StopCoroutine with a string stops every coroutine of that name running on this behaviour. The call only takes effect at the next yield, and that is why each zero branch is followed by a WaitForSeconds(1f) that never resumes. A coroutine that ends by returning does the same job with no side effect on other instances, and the control flow says what it means.

My plan is to keep the two coroutines as separate entry points, because they are started by string (StartCoroutine("BeginGame"), StartCoroutine("BeginAIGame")) and other code probably starts or stops them by those names too. Inside them I move the shared steps into small synchronous helpers. PrepareRoundCountdown takes a flag that turns on the CheckPlayersTimeOutStatus call in its original place between the message object and D_Animation. ShowCountdownText writes the label. OpenRoundPot calls ResetPlayers, formats the pot and enables the text. RebuildCurrentUsers takes a flag for leaving out packed seats; it refills currentUsers, recomputes currentUser, stops the dObj animations and counts the hand. FindLocalUserIndex is the recompute loop, and SplitCards uses it as well. Each helper runs within one frame, so the order of side effects inside a frame does not change.

I could also pull the countdown loop out into a nested IEnumerator and yield on it. I prefer not to. If some other code stops "BeginGame" by name during the countdown, a separately started inner coroutine would keep running and keep decrementing timer. Writing the six-line loop inline in both coroutines keeps the coroutine whole, so stopping it by name still stops everything.

The loop turns into while (timer > 0f) { label; wait; timer -= 1 }, with one more label write after it. This matches the old order exactly. The old loop also wrote the label, then tested, then waited and decremented. For timer = 10 the label reads 10, 9 and so on down to 1, one per second. Then it reads 0 and the zero work runs in the same frame, after ten waits, just as before. Event 6 can set timer on other clients mid-countdown, possibly to a non-integer. Take timer = 0.5: before, the label showed 0.5, then -0.5, then the branch ran. Now the label shows 0.5, the wait comes, timer becomes -0.5, the loop exits and the label shows -0.5. The result is the same.

Order matters most in the AI path. The forced IsReady on seats 0 and 1 has to come after ResetPlayers and before the rebuild, because the rebuild skips StandUp seats. A stood-up seat 1 that is forced ready must still be included. So BeginAIGame calls OpenRoundPot, then activates tableMoneyObj and forces the two seats, and only then calls RebuildCurrentUsers(false). This is the same order as the old lines. I keep the comment that roomUsers needs at least two seats and say why the forcing comes first.

Here is an example with three room seats whose statuses are IsReady, Packed and StandUp. The Photon path with the packed flag set gives currentUsers of one seat, as before. In the AI path, forcing turns the statuses into IsReady, IsReady, StandUp, so currentUsers gets two seats, again as before. currentUser is set only if the local user id matches, and otherwise keeps its old value in both versions.

In BeginNextRound the two per-seat resets (OpponentStopAnimation then ResetAll) turn into ResetSeat(index), and both AI-exit branches become LeaveAIMode. The exit test is aiPlayerMode && (playerList.Length >= 2 || TimeOut equals 1 || StandUp equals 1). The || evaluates left to right, so the local custom properties are read only when fewer than two players are present, as in the old else-if. After LeaveAIMode the coroutine does a yield break. Before, it called StopCoroutine, waited a second and was never resumed. Now it ends immediately, and in both cases no event 6 is sent and no countdown starts. LeaveAIMode keeps the RemoveAt comment about later seats shifting down.

The Photon-mode seat check becomes a single condition joining the id match, StandUp not equal to 1 and TimeOut not equal to 1 with &&. That evaluates exactly like the nested ifs, including which property reads happen. The trailing StopCoroutine("BeginNextRound") goes, and so does the one at the end of checkInternetConnectionToSendReadyStatus. At the end of a coroutine they did nothing for the current instance, and their only effect was to cancel another instance with the same name.

That last point is the one behavioural edge. Suppose a second BeginNextRound were started while the first sat in its five-second wait. The old final StopCoroutine would kill the second one as well. Now it runs to its own end. Its BeginGame start is still guarded by newRound. A second ready-status sender waiting on reachability also now survives the first one finishing. That is the intended meaning: each round's ready event should go out.

The comments have to follow the code. The note that the loop has no break and ends by name goes away. So does the note that the stopped coroutine is not resumed after the next wait. The "#,#" explanation moves into OpenRoundPot, and the comment about clearing newRound early in the AI path stays beside that assignment. The class header gets one sentence saying that the coroutines finish by returning rather than by stopping their own name.

A test should check that the label shows 10 down to 0 and that the zero work happens after ten one-second waits. It should check the rebuild counts for the status example above in both modes, and that currentUser points at the local seat after the rebuild. It should check that leaving AI mode sets AIMode to 0, removes the AI seat and sends no event 6. It should also check that two coroutines of the same name no longer cancel each other when one of them finishes.

@@ -6,7 +6,9 @@
  * calling SendTableApi. Shared state lives on CardManager.instance, where currentUser indexes
  * currentUsers, so that index is recomputed whenever currentUsers is rebuilt. Photon events 6, 7
  * and 8 carry countdown sync, ready status and pack, and newRound and isSplit keep a countdown or
- * a deal from starting twice.
+ * a deal from starting twice. The countdown, pot display and seat rebuild are shared by both
+ * begin coroutines, and every coroutine here finishes by returning rather than by stopping its
+ * own name, so ending one never cancels another started under the same name.
  */
 using System.Collections;
 using UnityEngine;
@@ -178,94 +180,122 @@
         }
     }
 
-    IEnumerator BeginGame()
-    {
-        Debug.Log("BeginGame");
-
-        // Marks a countdown as running and hides the pot text until the round starts.
+    /// <summary>
+    /// Writes the countdown label for the current timer value.
+    /// </summary>
+    void ShowCountdownText()
+    {
+        winText.text = "New Round will begin in " + timer + " Seconds !";
+    }
+
+    /// <summary>
+    /// Work shared by both countdowns before the first tick: marks a countdown as running, hides
+    /// the pot text until the round starts, applies remote time-outs and stand-ups when
+    /// photonRound is set, runs D_Animation, asks for a round id on the master client and empties
+    /// currentUsers, which stays empty until the timer reaches zero.
+    /// </summary>
+    void PrepareRoundCountdown(bool photonRound)
+    {
         newRound = true;
         totalTableMoneyTxt.enabled = false;
         tableMsgObj.SetActive(true);
-        CheckPlayersTimeOutStatus();
+        if (photonRound)
+        {
+            CheckPlayersTimeOutStatus();
+        }
         CardManager.instance.D_Animation();
         // Only the master client asks for a round id.
         if (PhotonNetwork.isMasterClient)
         {
             CardManager.instance.StartCoroutine("GetUniqueRoundId");
         }
-        // currentUsers stays empty through the countdown and is rebuilt when the timer reaches
-        // zero.
         CardManager.instance.currentUsers.Clear();
-        while (true)
-        {
-            winText.text = "New Round will begin in " + timer + " Seconds !";
-
-            // Starting at 10, the label shows 10, 9, and so on down to 0, and then this branch
-            // runs, about ten seconds in.
-            if (timer <= 0f)
-            {
-                CardManager.instance.ResetPlayers();
-                // The "#,#" format prints an empty string for zero, so a zero pot falls back to
-                // plain ToString.
-                if (totalTableMoney > 0)
-                {
-                    totalTableMoneyTxt.text = totalTableMoney.ToString("#,#");
-                }
-                else
-                {
-                    totalTableMoneyTxt.text = totalTableMoney.ToString();
-                }
-                totalTableMoneyTxt.enabled = true;
-                for (int i = 0; i < CardManager.instance.roomUsers.Count; i++)
-                {
-                    // Seats that stood up or packed are left out of the new round.
-                    if (CardManager.instance.roomUsers[i].status != User_Panel.statusClicked.StandUp && CardManager.instance.roomUsers[i].status != User_Panel.statusClicked.Packed)
-                    {
-                        CardManager.instance.currentUsers.Add(CardManager.instance.roomUsers[i]);
-                    }
-                }
-                // currentUser indexes currentUsers, so it is recomputed after the rebuild; if the
-                // local player is not in the list, it keeps its old value.
-                for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-                {
-                    if (PhotonNetwork.player.UserId.Equals(CardManager.instance.currentUsers[i].userId))
-                    {
-                        CardManager.instance.currentUser = i;
-                    }
-                }
-                for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-                {
-                    // Stops the dObj animation started by D_Animation and restores its scale.
-                    CardManager.instance.currentUsers[i].dObj.GetComponent<Animation>().Stop();
-                    CardManager.instance.currentUsers[i].dObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-                {
-                    // Counts one more hand played for each seat in the round.
-                    CardManager.instance.currentUsers[i].handsPlay += 1;
-                }
-                winText.text = "Waiting for Players to be Ready !";
-                yield return new WaitForSeconds(1f);
-                // Only a local player who has neither stood up nor timed out marks itself ready;
-                // both properties are read directly, so both must already be set.
-                if (!PhotonNetwork.player.CustomProperties["StandUp"].Equals(1) && !PhotonNetwork.player.CustomProperties["TimeOut"].Equals(1))
-                {
-                    CardManager.instance.currentUsers[CardManager.instance.currentUser].status = User_Panel.statusClicked.IsReady;
-                    StartCoroutine("checkInternetConnectionToSendReadyStatus");
-                    
-                }
-                newRound = false;
-                // The loop has no break; stopping the coroutine by name ends it at the following
-                // wait.
-                StopCoroutine("BeginGame");
-            }
-
+    }
+
+    /// <summary>
+    /// Resets the players and shows the pot once the countdown reaches zero.
+    /// </summary>
+    void OpenRoundPot()
+    {
+        CardManager.instance.ResetPlayers();
+        // The "#,#" format prints an empty string for zero, so a zero pot falls back to plain
+        // ToString.
+        UpdateTableMoneyAfterAnimation();
+        totalTableMoneyTxt.enabled = true;
+    }
+
+    /// <summary>
+    /// Points currentUser at the local player's index in currentUsers; if the local player is not
+    /// in the list, it keeps its old value.
+    /// </summary>
+    void FindLocalUserIndex()
+    {
+        for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
+        {
+            if (PhotonNetwork.player.UserId.Equals(CardManager.instance.currentUsers[i].userId))
+            {
+                CardManager.instance.currentUser = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds currentUsers from roomUsers for a new round. Stood-up seats are always left out,
+    /// packed seats only when skipPacked is set. currentUser is recomputed after the rebuild, the
+    /// dObj animations are stopped and each seat in the round counts one more hand played.
+    /// </summary>
+    void RebuildCurrentUsers(bool skipPacked)
+    {
+        for (int i = 0; i < CardManager.instance.roomUsers.Count; i++)
+        {
+            if (CardManager.instance.roomUsers[i].status == User_Panel.statusClicked.StandUp)
+            {
+                continue;
+            }
+            if (skipPacked && CardManager.instance.roomUsers[i].status == User_Panel.statusClicked.Packed)
+            {
+                continue;
+            }
+            CardManager.instance.currentUsers.Add(CardManager.instance.roomUsers[i]);
+        }
+        FindLocalUserIndex();
+        for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
+        {
+            // Stops the dObj animation started by D_Animation and restores its scale.
+            CardManager.instance.currentUsers[i].dObj.GetComponent<Animation>().Stop();
+            CardManager.instance.currentUsers[i].dObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            CardManager.instance.currentUsers[i].handsPlay += 1;
+        }
+    }
+
+    IEnumerator BeginGame()
+    {
+        Debug.Log("BeginGame");
+
+        PrepareRoundCountdown(true);
+        // Starting at 10, the label shows 10, 9, and so on down to 0, and the round starts about
+        // ten seconds in.
+        while (timer > 0f)
+        {
+            ShowCountdownText();
             yield return new WaitForSeconds(1f);
-
             timer -= 1;
-
-           
-        }
+        }
+        ShowCountdownText();
+
+        OpenRoundPot();
+        // Seats that stood up or packed are left out of the new round.
+        RebuildCurrentUsers(true);
+        winText.text = "Waiting for Players to be Ready !";
+        yield return new WaitForSeconds(1f);
+        // Only a local player who has neither stood up nor timed out marks itself ready; both
+        // properties are read directly, so both must already be set.
+        if (!PhotonNetwork.player.CustomProperties["StandUp"].Equals(1) && !PhotonNetwork.player.CustomProperties["TimeOut"].Equals(1))
+        {
+            CardManager.instance.currentUsers[CardManager.instance.currentUser].status = User_Panel.statusClicked.IsReady;
+            StartCoroutine("checkInternetConnectionToSendReadyStatus");
+        }
+        newRound = false;
     }
 
     /// <summary>
@@ -282,7 +312,6 @@
         bool reliable = true;
         RaiseEventOptions raiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.All };
         PhotonNetwork.RaiseEvent(evCode, content, reliable, raiseEventOptions);
-        StopCoroutine("checkInternetConnectionToSendReadyStatus");
     }
 
 
@@ -294,76 +323,33 @@
     /// </summary>
     IEnumerator BeginAIGame()
     {
-        newRound = true;
-        totalTableMoneyTxt.enabled = false;
-        tableMsgObj.SetActive(true);
-        CardManager.instance.D_Animation();
-        if (PhotonNetwork.isMasterClient)
-        {
-            CardManager.instance.StartCoroutine("GetUniqueRoundId");
-        }
-        CardManager.instance.currentUsers.Clear();
-        while (true)
-        {
-            winText.text = "New Round will begin in " + timer + " Seconds !";
-
-            if (timer <= 0f)
-            {
-                // Here newRound is cleared at the start of the zero branch, not after a ready wait
-                // as in BeginGame.
-                newRound = false;
-                CardManager.instance.ResetPlayers();
-                if (totalTableMoney > 0)
-                {
-                    totalTableMoneyTxt.text = totalTableMoney.ToString("#,#");
-                }
-                else
-                {
-                    totalTableMoneyTxt.text = totalTableMoney.ToString();
-                }
-                totalTableMoneyTxt.enabled = true;
-                tableMoneyObj.SetActive(true);
-                // Indexes 0 and 1 directly, so roomUsers must hold at least two seats.
-                CardManager.instance.roomUsers[0].status = User_Panel.statusClicked.IsReady;
-                CardManager.instance.roomUsers[1].status = User_Panel.statusClicked.IsReady;
-                for (int i = 0; i < CardManager.instance.roomUsers.Count; i++)
-                {
-                    if (CardManager.instance.roomUsers[i].status != User_Panel.statusClicked.StandUp)
-                    {
-                        CardManager.instance.currentUsers.Add(CardManager.instance.roomUsers[i]);
-                    }
-                }
-                for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-                {
-                    if (PhotonNetwork.player.UserId.Equals(CardManager.instance.currentUsers[i].userId))
-                    {
-                        CardManager.instance.currentUser = i;
-                    }
-                }
-                for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-                {
-                    CardManager.instance.currentUsers[i].dObj.GetComponent<Animation>().Stop();
-                    CardManager.instance.currentUsers[i].dObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-                {
-                    CardManager.instance.currentUsers[i].handsPlay += 1;
-                }
-                CardManager.instance.StartCoroutine("StartAIGame");
-
-                // The AI player's counter restarts at 0 and it posts a boot action of bootAmount.
-                CardManager.instance.aI_Player.counter = 0;
-                CardManager.instance.aI_Player.action_Type = Constants.Action_Type.boot;
-                CardManager.instance.aI_Player.amount = bootAmount;
-                CardManager.instance.aI_Player.SendTableApi();
-                StopCoroutine("BeginAIGame");
-            }
+        PrepareRoundCountdown(false);
+        while (timer > 0f)
+        {
+            ShowCountdownText();
             yield return new WaitForSeconds(1f);
-
             timer -= 1;
-
-
-        }
+        }
+        ShowCountdownText();
+
+        // Here newRound is cleared as soon as the timer reaches zero, not after a ready wait as in
+        // BeginGame.
+        newRound = false;
+        OpenRoundPot();
+        tableMoneyObj.SetActive(true);
+        // Indexes 0 and 1 directly, so roomUsers must hold at least two seats. Both are forced
+        // ready before the rebuild, so neither is left out as stood up.
+        CardManager.instance.roomUsers[0].status = User_Panel.statusClicked.IsReady;
+        CardManager.instance.roomUsers[1].status = User_Panel.statusClicked.IsReady;
+        // Only stood-up seats are left out; packed seats stay in the AI round.
+        RebuildCurrentUsers(false);
+        CardManager.instance.StartCoroutine("StartAIGame");
+
+        // The AI player's counter restarts at 0 and it posts a boot action of bootAmount.
+        CardManager.instance.aI_Player.counter = 0;
+        CardManager.instance.aI_Player.action_Type = Constants.Action_Type.boot;
+        CardManager.instance.aI_Player.amount = bootAmount;
+        CardManager.instance.aI_Player.SendTableApi();
     }
 
     /// <summary>
@@ -378,13 +364,7 @@
         }
         if (!isSplit)
         {
-            for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
-            {
-                if (PhotonNetwork.player.UserId.Equals(CardManager.instance.currentUsers[i].userId))
-                {
-                    CardManager.instance.currentUser = i;
-                }
-            }
+            FindLocalUserIndex();
             for (int i = 0; i < CardManager.instance.currentUsers.Count; i++)
             {
                 CardManager.instance.currentUsers[i].status = User_Panel.statusClicked.IsBlind;
@@ -432,6 +412,32 @@
         {
             totalTableMoneyTxt.text = totalTableMoney.ToString();
         }
+    }
+
+    /// <summary>
+    /// Stops the opponent animation on one room seat and resets it for the next round.
+    /// </summary>
+    void ResetSeat(int seat)
+    {
+        CardManager.instance.roomUsers[seat].OpponentStopAnimation();
+        CardManager.instance.roomUsers[seat].ResetAll();
+    }
+
+    /// <summary>
+    /// Ends AI mode: the AI seat is deactivated and removed from roomUsers, its five-slot seat
+    /// array is cleared, and the room property AIMode is set to 0.
+    /// </summary>
+    void LeaveAIMode()
+    {
+        CardManager.instance.aI_Player.currentSeats = new string[5];
+        CardManager.instance.roomUsers[CardManager.instance.aI_Player.seatNo].DeactivatePanels();
+        // RemoveAt shifts every later seat down one index.
+        CardManager.instance.roomUsers.RemoveAt(CardManager.instance.aI_Player.seatNo);
+        CardManager.instance.aI_Player.aiPlayerMode = false;
+        CardManager.instance.aI_Player.noPlayersInRoom = false;
+        ExitGames.Client.Photon.Hashtable AIModeProperties = new ExitGames.Client.Photon.Hashtable();
+        AIModeProperties.Add("AIMode", 0);
+        PhotonNetwork.room.SetCustomProperties(AIModeProperties);
     }
 
     /// <summary>
@@ -453,13 +459,10 @@
                 for (int j = 0; j < CardManager.instance.roomUsers.Count; j++)
                 {
                     if (PhotonNetwork.playerList[i].UserId == CardManager.instance.roomUsers[j].userId
-                        && !PhotonNetwork.playerList[i].CustomProperties["StandUp"].Equals(1))
+                        && !PhotonNetwork.playerList[i].CustomProperties["StandUp"].Equals(1)
+                        && !PhotonNetwork.playerList[i].CustomProperties["TimeOut"].Equals(1))
                     {
-                        if (!PhotonNetwork.playerList[i].CustomProperties["TimeOut"].Equals(1))
-                        {
-                            CardManager.instance.roomUsers[j].OpponentStopAnimation();
-                            CardManager.instance.roomUsers[j].ResetAll();
-                        }
+                        ResetSeat(j);
                     }
                 }
             }
@@ -471,45 +474,21 @@
             {
                 if (CardManager.instance.roomUsers[i].status != User_Panel.statusClicked.StandUp)
                 {
-                    CardManager.instance.roomUsers[i].OpponentStopAnimation();
-                    CardManager.instance.roomUsers[i].ResetAll();
+                    ResetSeat(i);
                 }
             }
         }
 
-        if (CardManager.instance.aI_Player.aiPlayerMode)
-        {
-            // AI mode ends when a second Photon player is present, or when the local player has
-            // timed out or stood up. The AI seat is then deactivated and removed from roomUsers,
-            // its five-slot seat array is cleared, and the room property AIMode is set to 0.
-            if (PhotonNetwork.playerList.Length >= 2)
-            {
-                CardManager.instance.aI_Player.currentSeats = new string[5];
-                CardManager.instance.roomUsers[CardManager.instance.aI_Player.seatNo].DeactivatePanels();
-                // RemoveAt shifts every later seat down one index.
-                CardManager.instance.roomUsers.RemoveAt(CardManager.instance.aI_Player.seatNo);
-                CardManager.instance.aI_Player.aiPlayerMode = false;
-                CardManager.instance.aI_Player.noPlayersInRoom = false;
-                ExitGames.Client.Photon.Hashtable AIModeProperties = new ExitGames.Client.Photon.Hashtable();
-                AIModeProperties.Add("AIMode", 0);
-
-                PhotonNetwork.room.SetCustomProperties(AIModeProperties);
-                // Stopped by name, the coroutine is not resumed after the next wait, so this pass
-                // starts no round.
-                StopCoroutine("BeginNextRound");
-            }
-            else if (PhotonNetwork.player.CustomProperties["TimeOut"].Equals(1) || PhotonNetwork.player.CustomProperties["StandUp"].Equals(1))
-            {
-                CardManager.instance.aI_Player.currentSeats = new string[5];
-                CardManager.instance.roomUsers[CardManager.instance.aI_Player.seatNo].DeactivatePanels();
-                CardManager.instance.roomUsers.RemoveAt(CardManager.instance.aI_Player.seatNo);
-                CardManager.instance.aI_Player.aiPlayerMode = false;
-                CardManager.instance.aI_Player.noPlayersInRoom = false;
-                ExitGames.Client.Photon.Hashtable AIModeProperties = new ExitGames.Client.Photon.Hashtable();
-                AIModeProperties.Add("AIMode", 0);
-                PhotonNetwork.room.SetCustomProperties(AIModeProperties);
-                StopCoroutine("BeginNextRound");
-            }
+        // AI mode ends when a second Photon player is present, or when the local player has timed
+        // out or stood up; the local properties are read only with fewer than two players.
+        if (CardManager.instance.aI_Player.aiPlayerMode
+            && (PhotonNetwork.playerList.Length >= 2
+                || PhotonNetwork.player.CustomProperties["TimeOut"].Equals(1)
+                || PhotonNetwork.player.CustomProperties["StandUp"].Equals(1)))
+        {
+            LeaveAIMode();
+            // This pass starts no round.
+            yield break;
         }
 
         yield return new WaitForSeconds(1f);
@@ -537,7 +516,6 @@
                 PhotonNetwork.RaiseEvent(evCode, content, reliable, raiseEventOptions);
             }
         }
-        StopCoroutine("BeginNextRound");
     }
 
     /// <summary>
